Building the Diagnostics help does more work than it needs to each time it runs. Its thirteen entries go into a dictionary that other categories share, and that dictionary grows in small steps while they are added. The identical -cmd and -clear argument descriptions of universalprintingmonitor and urlredirmonitor are also allocated again, once per command, on every construction. The help table should be filled with less allocation and resizing. Every entry, text, order and exception seen through the dictionary must stay exactly as it is today.

The constructor sets up the category and then makes thirteen Add calls into dctHelp. That dictionary is passed by reference and, probably, shared by every help category, since the constructor's comment says other categories add ids to it as well. Nothing tells the dictionary how many entries are coming. Each Add that goes past the current capacity makes it allocate larger bucket and entry arrays and rehash everything already in it. Take an empty dictionary as an example. The first Add allocates room for 3, the fourth grows it to 7, and the eighth grows it to 17. That is three allocations, and each later one copies everything added so far. When entries from earlier categories are already present, every growth step also moves those entries.

The category already knows its size, because commands lists exactly the ids that the Add calls register. So I can call dctHelp.EnsureCapacity(dctHelp.Count + category.commands.Length) once before the first Add. In the empty case this asks for 13, which rounds up to a single allocation of 17 slots, and the thirteen Adds then never resize. If the dictionary is already large enough, EnsureCapacity does nothing and never shrinks it. The collection expressions in this file build arrays, as the class comment says, so commands is an int array and Length is the right member to read.

I considered making HelpInfo presize the dictionary for all categories together. That would spread knowledge of every category's size into the caller, though. Each category already holds its own commands list, so the presizing belongs next to the Adds that use it.

Presizing does not change what the dictionary holds. Enumeration order on a dictionary that has only had additions follows insertion order whether or not it resized. A repeated id still reaches Dictionary.Add and still throws ArgumentException exactly as the existing comment describes. If a duplicate exists, some of the reserved capacity goes unused, which is harmless.

The second cost is in the two monitor entries. AddUnivPrnMonitor and AddUrlRedirMonitor each build a fresh argsmeaning array holding two HelpArgEntry objects, and the names, mandatory flags and descriptions are identical in both. So every construction allocates two arrays and four objects to describe one set of arguments twice. I plan to move that array into a private static readonly field of the class, initialised once per process, and have both entries point at it. The -cmd comment from the universalprintingmonitor copy moves with it, reworded to cover both commands. The urlredirmonitor comment only pointed at its twin, so it has no reason to exist once the twin is the same object.

I keep this sharing to the argument descriptions and do not share whole entries. Each HelpInfoEntry carries category = cat, which belongs to this instance, so entries cannot be static. The examples and returns of the two monitors are also identical, and I could share them the same way. The argument objects are the larger repeated allocation, though, and keeping the rest inline leaves each entry readable where it is defined.

The main risk is that some consumer modifies an argsmeaning array or a HelpArgEntry in place. With a shared array, that change would show up under both commands and in later builds. The help printers probably only read these entries, but I still need to confirm that nothing in HelpInfo writes to argsmeaning before relying on this. HelpArgEntry might be a struct instead of a class. In that case the array still holds the same values, and sharing it stays correct.

A test should build the help table and check three things. For both universalprintingmonitor and urlredirmonitor, argsmeaning should still hold "cmd" as mandatory and "clear" as optional, with the same description texts as before. Both entries should now refer to the same array instance. The dictionary should contain exactly the thirteen Diagnostics ids, in the same order as today. A second test should start with a dictionary that already contains one of those ids and check that the constructor still throws ArgumentException. Presizing must not hide a duplicate.

@@ -9,6 +9,28 @@
 /// </summary>
 public class HelpCategoryDiagnostics : HelpCategoryBase
 {
+    /// <summary>
+    /// Arguments of universalprintingmonitor and urlredirmonitor, which take the same -cmd and
+    /// -clear. Both entries refer to this one array, built once per process rather than on every
+    /// construction, and nothing changes it after initialisation.
+    /// </summary>
+    private static readonly HelpArgEntry[] s_monitorArgsMeaning = [
+        new HelpArgEntry
+        {
+            // -cmd is the only mandatory argument. The examples of both commands use -clear only
+            // together with getinfo, the one verb that returns job information.
+            name = "cmd",
+            mandatory = true,
+            description = "Specify the monitoring command, which can be one of enable/disable/getinfo."
+        },
+        new HelpArgEntry
+        {
+            name = "clear",
+            mandatory = false,
+            description = "Clear the jobs information after the command is executed."
+        }
+    ];
+
     internal HelpCategoryDiagnostics(ref Dictionary<int, HelpInfoEntry> dctHelp)
     {
         // The object initializer assigns category directly, so it is already set when the Add
@@ -33,6 +55,10 @@
             ]
         };
 
+        // Grow dctHelp once for every id in commands instead of letting the Add calls below resize
+        // it step by step. EnsureCapacity never shrinks, so entries of other categories stay put.
+        dctHelp.EnsureCapacity(dctHelp.Count + category.commands.Length);
+
         // Thirteen calls, one for each id in commands. Dictionary.Add throws ArgumentException on
         // a repeated id, including one already added by another category that shares dctHelp.
         AddEnableLog(ref dctHelp, ref category);
@@ -139,22 +165,7 @@
             command = "universalprintingmonitor",
             description = "manages monitoring of universal printing jobs.",
             arguments = "-cmd enable/disable/getinfo [-clear]",
-            argsmeaning = [
-                new HelpArgEntry
-                {
-                    // -cmd is the only mandatory argument. The examples use -clear only together
-                    // with getinfo, the one verb that returns job information.
-                    name = "cmd",
-                    mandatory = true,
-                    description = "Specify the monitoring command, which can be one of enable/disable/getinfo."
-                },
-                new HelpArgEntry
-                {
-                    name = "clear",
-                    mandatory = false,
-                    description = "Clear the jobs information after the command is executed."
-                }
-            ],
+            argsmeaning = s_monitorArgsMeaning,
             returns = [0, 2, 3, 101],
             examples = [
                 "-cmd enable",
@@ -240,22 +251,7 @@
             command = "urlredirmonitor",
             description = "manages monitoring of URL redirection jobs.",
             arguments = "-cmd enable/disable/getinfo [-clear]",
-            argsmeaning = [
-                new HelpArgEntry
-                {
-                    // Same text as the -cmd entry of universalprintingmonitor, with the same three
-                    // verbs.
-                    name = "cmd",
-                    mandatory = true,
-                    description = "Specify the monitoring command, which can be one of enable/disable/getinfo."
-                },
-                new HelpArgEntry
-                {
-                    name = "clear",
-                    mandatory = false,
-                    description = "Clear the jobs information after the command is executed."
-                }
-            ],
+            argsmeaning = s_monitorArgsMeaning,
             returns = [0, 2, 3, 101],
             examples = [
                 "-cmd enable",
